Once an AdColony interstitial has been played, closing it does not make the unit fetch another. Unless AdColony signals an expiry, the next ad is requested only when the game tries to show one and fails, so that ad break is wasted. A replacement should be requested as soon as the zone's ad is closed, and an ad already handed over for playing should no longer count as ready.

Today the unit asks for an ad in three situations: at construction, when its ad expires, and when a show attempt finds nothing usable. Playing an ad is not one of them. ShowAd passes m_AdColonyIterestial to Ads.ShowAd and returns true, but the field goes on pointing at the ad just used. Whether the unit then looks ready depends entirely on what the plugin reports as expired for a played ad. Nothing reacts to the player closing it.

The natural moment to refill is the close, because the game is back in control and there is probably some time before the next break. Requesting straight after Ads.ShowAd would also work, but it puts network work under a playing ad and shortens the useful life of the replacement. So I subscribe to AdColony's OnClosed event in the constructor. That event belongs to the same plugin API as the hooks already used, though its signature should be checked against the plugin version in the project. Like the request event, I expect it to be raised for every zone, so the handler compares ad.ZoneId with zoneId before doing anything.

The played ad also has to leave the ready slot, otherwise LoadAd could still regard it as usable and skip the request. Clearing m_AdColonyIterestial inside the close handler is tempting, but if a fresh ad arrived while the old one was on screen, that would throw the fresh one away. Moving the reference to a second field, m_ShownAd, before calling Ads.ShowAd avoids this. It also keeps the playing ad referenced until it closes, which is safer than dropping it in case the plugin ties cleanup to the object's lifetime.

Take a unit for zone "A" holding ad A1. Under the present lines, the first show returns true and A1 stays in the field. If A1 then counts as expired and no expiry event has brought a replacement, the second show only sends a request and returns false. With the new lines, the first show still returns true, the slot becomes empty, and closing A1 sends the request. If A2 has arrived by the second show, that show returns true as well. An ad closing in zone "B" leaves this unit untouched.

If the close event never arrives, or the request brings nothing back, the next show falls through to LoadAd just as it does now, so the old recovery path survives. One difference callers can notice is that the unit stops being ready from the moment an ad is handed over until a replacement arrives. The constructor's parameters do not change, so the unit is still created from a zone id and a type. A test should pin down that a close in the unit's own zone triggers one request when nothing is held, that a close in another zone triggers none, and that an ad received during playback is still there after the close.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AdColony zone as an interstitial AdUnit. The constructor hooks AdColony's shared
- * request and expiry events, keeps only the ad for its own zone and re-requests when that ad
- * expires, then asks for the first ad. Show plays the kept ad if it has not expired; otherwise it
- * requests a new one and returns false.
+ * request, expiry and close events, keeps only the ad for its own zone and re-requests when that
+ * ad expires or has been played and closed, then asks for the first ad. Show plays the kept ad if
+ * it has not expired, after which it no longer counts as ready; otherwise it requests a new one
+ * and returns false.
  */
 using Assets.Main.src.app.model.server;
 using Assets.External_Assets.Utils.time;
@@ -14,10 +15,13 @@
     public class AdColonyInterest : AdUnit
     {
         private InterstitialAd m_AdColonyIterestial;
+        // The ad handed to AdColony for playing, referenced until it is closed.
+        private InterstitialAd m_ShownAd;
         private string zoneId;
         public AdColonyInterest(string adUnitId, string unitType) : base(unitType)
         {
             zoneId = adUnitId;
+            Ads.OnClosed += PreloadAfterClose;
             // This handler is on a static AdColony event, so it fires for every zone and must
             // filter by id.
             Ads.OnRequestInterstitial += ad =>
@@ -37,11 +41,25 @@
             LoadAd();
         }
 
+        private void PreloadAfterClose(InterstitialAd ad)
+        {
+            // Closing is reported for every zone, so filter by id here as well.
+            if(ad.ZoneId == zoneId)
+            {
+                m_ShownAd = null;
+                LoadAd();
+            }
+        }
+
         public bool ShowAd()
         {
             if (IsAdReady())
             {
-                Ads.ShowAd(m_AdColonyIterestial);
+                // Empty the ready slot first, so that a played ad is never offered again and an
+                // ad that arrives during playback is kept for the next show.
+                m_ShownAd = m_AdColonyIterestial;
+                m_AdColonyIterestial = null;
+                Ads.ShowAd(m_ShownAd);
                 return true;
             }
             LoadAd();
